The drive controls and the release button in the car scene respond at any moment, not just when they make sense. Pressing play during assembly starts the engine sound and the gears early. Pressing pause while the car rolls into place freezes the car while the camera and traffic carry on. The release button can fire before the box has landed, or twice. When the car reaches the end of its path, the engine sound and gears keep running. The scene should know which stage it is in, ignore controls outside their stage, and fall silent when the drive ends.

The controller runs the whole scene as a chain of iTween tweens. Each tween's oncomplete names the next method, and iTween calls it on this GameObject. Start pans the camera into step1. step1 brings truck2 in and calls step2. step2 counts parts with partIndex. s8_drag calls step2 again whenever a part is dropped. After the fifth call, tr1 moves and step4 runs. Nothing in the chain leads from step4 to b1p, so b1p is presumably triggered by a button. b1p unfreezes the car and drops the box into step55, which leads to step5 and then step6. ResumeAll and PauseAll are public and take no state into account, so they are almost certainly wired to play and pause buttons that can be pressed at any time.

The only state the class keeps is partIndex, and that only says which part is being placed. No method can tell whether the scene is still assembling, waiting for the release, rolling the car into position, or finished. ResumeAll, PauseAll and b1p therefore do their full work whenever they are called.

Take ResumeAll pressed while partIndex is 2. Today it plays "ca" because it is silent, resumes gearLeft and gearRight even though Start paused them on purpose, and resumes the car, which has no tween yet. The engine sound and the gears start during assembly. With a phase check, the same press finds the scene still assembling and returns without doing anything.

PauseAll during step55 is worse. step55 starts four tweens at once: camera, car, truck3 and van. Only the van's oncomplete leads to step5. PauseAll pauses the car and the gears but not the camera, truck3 or van. So the camera keeps panning, the van still arrives, and step5 still runs and creates the path tween on a car whose roll tween is paused. How iTween resolves two MoveTo tweens on one object is probably a conflict check that drops one of them, so the result at best jumps and at worst breaks the path. Ignoring PauseAll in this stage is simpler than pausing every tweened object. ResumeAll would then have to know which of them were moving.

b1p has the same weakness. step4 sends truck away and moves the box in with a 2 second delay and a 1 second tween. Its oncomplete is the bare "step", which no method on this class answers. So nothing marks the moment the box has landed. If b1p fires before that, its own MoveTo on the box competes with the one still running. If it fires twice, the pop sound plays again and the box tween restarts. In both cases step55 may run twice, adding a second LoopRotate component to each gear.

The end of the drive is also left open. step6 plays "ends", starts the particles and brings "next" in. But "ca" is left playing and the gears keep turning after the car has stopped at the end of its path. A ResumeAll after that point would resume them again, too.

I will add a private enum for the stages in chain order. The stages are Intro, Assembling, Unloading, ReadyToRelease, Releasing, WaitingToDrive, Driving, DrivePaused and Finished. A phase field holds the current stage, and Start sets it to Intro next to resetting partIndex. I considered using partIndex plus a few booleans. But partIndex stops at 5 long before the interesting stages, and separate flags for "released", "driving" and "finished" could disagree with each other. A single enum changed only at the points where the chain moves on is easier to reason about.

The transitions follow the callbacks that already exist, plus one new one. step2 moves the phase to Assembling while partIndex is 4 or less, and to Unloading inside the partIndex == 5 branch. The box tween in step4 gets a real oncomplete, a small public method that sets ReadyToRelease. That method is the one new name in the chain. b1p returns at once unless the phase is ReadyToRelease, and otherwise sets Releasing before it unfreezes the car. step5 sets WaitingToDrive after it creates and pauses the path tween. step6 sets Finished.

step2 also gets a guard: it only runs from Intro or Assembling. Today a call after the fifth moves partIndex to 6 and then matches no branch, so the only difference is that the private counter no longer climbs. It also keeps a stray drop from disturbing the phase. The existing comment says the increment comes before every check and that 6 or more does nothing. That no longer holds, so I will rewrite it to say the increment comes before every partIndex check. A value of 6 cannot be reached now, because the fifth call leaves Assembling.

ResumeAll will act in WaitingToDrive, DrivePaused and Driving, and set Driving. I keep Driving on the list on purpose. The existing isPlaying check lets a repeated press restart "ca" if it has ended while the car still moves, and I do not want to lose that. The body is unchanged: "ca" plays only when silent, then the gears and the car resume.

PauseAll will act only in Driving and set DrivePaused. Its body, including Stop rather than Pause and the comment that explains it, stays as it is. In WaitingToDrive today PauseAll stops a silent source and pauses tweens that are already paused, so ignoring it there loses nothing.

In step6 I will stop "ca" and pause both gears before the end sound, next to setting Finished. This is the one change a player notices even without pressing anything: the engine falls silent when the car arrives. It is needed because neither control button can silence it after Finished. I leave gonext alone. The "next" button only comes on screen in step6, and some other button may call gonext for a reason I should not guess at.

The header comment says PauseAll and ResumeAll stop and restart the audio, gears and car tween without condition, and that b1p simply leads on. I will rewrite it to describe the stages and what is ignored outside them. The comment in step5 about the car waiting for iTween.Resume(car) in ResumeAll is still true and stays.

A test should drive the callbacks in chain order and check each control in each stage. Before step5, ResumeAll must leave "ca" silent and the gears paused. During Releasing, PauseAll must not pause the car. A b1p before the box's oncomplete must change nothing, and a second b1p after release must not play the pop sound again. After step6, "ca" must be stopped, and a ResumeAll must not start it again. A plain pause and resume during Driving must still stop "ca" and replay it from the beginning, as it does today.

@@ -3,9 +3,12 @@
  * names the next method, which iTween calls on this GameObject. Start pans the camera into step1,
  * and step1 brings truck2 into step2. Each step2 call advances partIndex to choose the next part;
  * step3 makes that part draggable, and s8_drag calls step2 again when the part is dropped in
- * place. After the fifth step2, step4 runs; b1p unfreezes the car and leads into step55, step5 and
- * step6, which drive the car off and show "next". PauseAll and ResumeAll stop and restart the "ca"
- * audio, the gears and the car tween.
+ * place. After the fifth step2, step4 runs; once the box it brings in has landed, b1p unfreezes the
+ * car and leads into step55, step5 and step6, which drive the car off and show "next". A phase
+ * field follows the chain: b1p is ignored until the box is in place and works only once, and
+ * ResumeAll and PauseAll start and stop the "ca" audio, the gears and the car tween only from the
+ * moment step5 has the car waiting on its path until step6 ends the drive, which stops the audio
+ * and the gears itself.
  */
 using UnityEngine;
 
@@ -31,6 +34,28 @@
     private int partIndex;
 
 
+    /// <summary>
+    /// Stages of the scene, in the order the iTween chain reaches them.
+    /// </summary>
+    private enum ScenePhase
+    {
+        Intro,          // camera pan and truck2 arriving
+        Assembling,     // parts t1 to t4 being placed
+        Unloading,      // tr1 and truck leaving, box arriving
+        ReadyToRelease, // box in place, waiting for b1p
+        Releasing,      // box dropping, car rolling into place
+        WaitingToDrive, // path tween created and paused by step5
+        Driving,        // path tween running
+        DrivePaused,    // path tween stopped by PauseAll
+        Finished        // path ended, step6 has run
+    }
+
+    /// <summary>
+    /// Current stage; b1p, ResumeAll and PauseAll check it so they only act in their own stage.
+    /// </summary>
+    private ScenePhase phase;
+
+
 
     // Use this for initialization
 
@@ -38,6 +63,8 @@
     {
 
         partIndex = 0;
+
+        phase = ScenePhase.Intro;
 
 
         // Keeps the car in place during assembly until b1p clears the constraints.
@@ -97,9 +124,22 @@
     public void step2()
     {
 
-        // The increment comes before every check, so the first call sees 1; values 1 to 5 each
-        // take one branch below, and 6 or more do nothing.
+        // Only the call from step1 and the drops of parts t1 to t4 count; a late call after the
+        // fifth one changes nothing.
+        if (phase != ScenePhase.Intro && phase != ScenePhase.Assembling)
+        {
+            return;
+        }
+
+        // The increment comes before every partIndex check, so the first call sees 1; values 1 to 5
+        // each take one branch below, and the fifth leaves the Assembling phase.
         partIndex = partIndex + 1;
+
+
+        if (partIndex <= 4)
+        {
+            phase = ScenePhase.Assembling;
+        }
 
 
 
@@ -135,6 +175,8 @@
         if (partIndex == 5)
         {
 
+            phase = ScenePhase.Unloading;
+
             iTween.MoveTo(GameObject.Find("tr1"), iTween.Hash("x", 3.28f, "y", -1.11f, "islocal", true, "time", 2f, "delay", 0, "easetype", iTween.EaseType.linear, "oncomplete", "step4", "oncompletetarget", this.gameObject));
 
 
@@ -166,13 +208,36 @@
 
         iTween.MoveTo(truck, iTween.Hash("x", -20f, "y", 0.34f, "time", 2f, "delay", 0, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", this.gameObject));
 
-        iTween.MoveTo(box, iTween.Hash("x", -0.74f, "y", -2.1f, "time", 1f, "delay", 2, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step", "oncompletetarget", this.gameObject));
+        // b1p waits for this tween, so its oncomplete marks the box as landed.
+        iTween.MoveTo(box, iTween.Hash("x", -0.74f, "y", -2.1f, "time", 1f, "delay", 2, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "boxArrived", "oncompletetarget", this.gameObject));
+
+    }
+
+
+
+    //box from step4 is in place, the car can be released
+    public void boxArrived()
+    {
+
+        if (phase == ScenePhase.Unloading)
+        {
+            phase = ScenePhase.ReadyToRelease;
+        }
 
     }
 
 
     void b1p()
     {
+
+        // Ignored before the box has landed and after the first release, so the box tween, the
+        // pop sound and step55 run only once.
+        if (phase != ScenePhase.ReadyToRelease)
+        {
+            return;
+        }
+
+        phase = ScenePhase.Releasing;
 
         // Clears the freeze set in Start so physics can move the car.
         car.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
@@ -231,12 +296,27 @@
         iTween.MoveTo(car, iTween.Hash("path", iTweenPath.GetPath("path"), "time", 3f, "delay", 0, "easetype", iTween.EaseType.linear, "oncomplete", "step6", "oncompletetarget", this.gameObject));
         iTween.Pause(car);
 
+
+        // From here on ResumeAll and PauseAll drive the car.
+        phase = ScenePhase.WaitingToDrive;
+
     }
 
 
 
     public void step6()
     {
+
+        phase = ScenePhase.Finished;
+
+
+        // The car has arrived, so the engine sound and the gears stop with it; ResumeAll no
+        // longer acts after this.
+        GameObject.Find("ca").GetComponent<AudioSource>().Stop();
+
+        iTween.Pause(gearLeft);
+        iTween.Pause(gearRight);
+
 
         GameObject.Find("ends").GetComponent<AudioSource>().Play();
         GameObject.Find("end").GetComponent<ParticleSystem>().Play();
@@ -251,6 +331,15 @@
 
     public void ResumeAll()
     {
+        // Acts only while the car is on its path: from step5 until step6 ends the drive.
+        if (phase != ScenePhase.WaitingToDrive && phase != ScenePhase.DrivePaused && phase != ScenePhase.Driving)
+        {
+            return;
+        }
+
+        phase = ScenePhase.Driving;
+
+
         // Starts "ca" only when it is silent, so repeated calls do not restart it.
         if (!GameObject.Find("ca").GetComponent<AudioSource>().isPlaying)
         {
@@ -277,6 +366,16 @@
     public void PauseAll()
     {
 
+        // Acts only while the car is driving, so earlier stages of the chain are never frozen
+        // halfway.
+        if (phase != ScenePhase.Driving)
+        {
+            return;
+        }
+
+        phase = ScenePhase.DrivePaused;
+
+
         // Because this is Stop and not Pause, the next ResumeAll plays "ca" from the start.
         GameObject.Find("ca").GetComponent<AudioSource>().Stop();
 
